Lookup list views ignore info extenders. When a member of an extender type is explicitly marked as visible in lookups, GetVisibleMembersInLookupListView still leaves it out, although the detail and list enumerators do return extender members under their dotted path. The attribute therefore has no effect there, and users cannot see those columns when picking a record.

Opted-in extender members should be returned for lookups too, after the type's own members and under the same path names. Lookups must stay opt-in and free of lists and images. Detail and list view results must not change, and the three views should follow common rules for extenders and basic member flags.

The three public enumerators decide which members a view offers by default. The detail and list versions work in two passes: first the type's own members through a private filter, then every info extender, whose members go through the same filter and are looked up again on the owning type by a dotted path. The lookup version has only the first pass. Its own comment says so: no info extender members are added.

That makes the opt-in attribute meaningless on an extender. Lookups are hidden by default, so the only way a member gets in is an explicit attribute. If someone puts that attribute on a member of an extender type, they have said exactly what they want, and the enumerator never even examines that member. Nothing throws and nothing hints at the reason; the column is simply absent.

A concrete case: a type has its own member Code, marked visible in lookups, and an info extender called Address whose type has City, also marked, and Street, not marked. Today the lookup enumerator returns Code and stops. The extender member Address itself is rejected by the IsInfoExtender check, and its contents are never walked. With the second pass in place the result is Code followed by Address.City. Street still stays out, because the lookup check gives false when no attribute speaks for it.

The cheapest fix would be to paste the extender loop into the lookup method a third time. I don't want that. The loop already exists twice, identical except for the filter it applies, and the missing third copy is how this gap comes about. I would rather have one private iterator that takes the type info and a filter, and have all three enumerators call it. The dotted-path rule and the handling of unresolved members then live in one place.

I considered going further and folding the own-member pass into that iterator as well. The list enumerator argues against it. It skips the other side of the association given by modelMember, and it does so only among the type's own members. A complete shared walk would either apply that exclusion to extender members too or need an extra parameter just to avoid it. Keeping the own-member loops where they are leaves the exclusion exactly as it behaves now, and only the truly common part moves.

The lookup condition is currently an inline lambda, which cannot be reused for the second pass without writing it twice. So it becomes a private filter taking an ElrivioMemberInfo, next to a public overload of the same name taking IMemberInfo. The detail and list filters already use that arrangement, including the cast to IMemberInfo that picks the attribute-chain overload instead of recursing. Passing the method name where a filter on ElrivioMemberInfo is expected selects the more specific overload, as it does for the other two.

With three named filters side by side, the leading conditions are visibly the same: visible, public, not from a service, not an info extender, not an extender owner. The one difference is lists. Detail and list views let byte-array images past the list exclusion, while lookups reject every list. I put these flags in one helper with a boolean for the image exception, so that difference is stated at the call rather than hidden in a slightly different copy. The conditions keep their present order.

The name checks do not belong in that helper. The detail filter drops CustomPropertiesJson, HasComments and HasDocuments, the list filter does not, and both drop the safe-delete members. The lookup lambda has no name checks at all. Adding them for lookups would hide an own member that somebody has deliberately opted in, and that is a change nobody wants from this work. Each filter therefore keeps its own name conditions, and the lookup filter has none.

Images deserve a second look. Suppose the extender also has a byte-array Photo with the image editor attribute, and somebody marks it visible in lookups. In the list view it passes, because IsImage lifts the list exclusion. In the lookup the helper is called with the image exception off, so Photo is rejected, both on the type itself and on an extender. That matches what the lambda does today with own members, where any list is refused before the attribute is considered.

Laziness has to survive. The enumerators use yield, so resolving the type info and filtering happen only when somebody enumerates. I keep each public method an iterator that loops over the helper, rather than returning a combined sequence from an ordinary method, because the latter would resolve the type info at the call and move any failure to an earlier point. The helper is itself an iterator, so extenders are only looked up once the own members have been consumed, as in the existing two-pass form.

Unresolved extender members keep their current treatment. FindMember is called with false as its second argument, a null result is skipped, and the rest of the extender continues. For lookups this means an opted-in extender member that cannot be resolved on the owning type is silently absent, just as in the other two views. I think consistency matters more here than introducing a new exception for one view.

The visible effect for callers is limited to the lookup enumerator, which can now return more entries, always after the existing ones. The opt-in may also come from the attribute on the member's type, since the same chain is used, so a reference member in an extender can appear without an attribute of its own. The Windows list view designer calls the list enumerator with a type info and a model member; that signature stays and its results do too. Whatever builds the lookup columns probably handles dotted names already because list views produce them, but that still has to be checked.

Two comments need attention. The summary on the lookup enumerator states that no extender members are added, which becomes false and must say that opt-in applies to extenders as well. The file header describes all enumerators as appending extender members, which is not true of lookups today and becomes true; I also want it to mention the common helper and the common flags, so the next reader knows where those rules sit.

Tests should pin the lookup result for a type with an extender: an opted-in extender member appears once, under its dotted path and after the own members, an unmarked one does not, and an opted-in image is refused in both positions. For detail and list views, a type with an extender should give the same members in the same order as now, including an image member. One more list case should pass a model member with an association and confirm that the opposite own member is still left out while the extender members remain.

@@ -2,8 +2,9 @@
  * Helpers over XAF type and member metadata and the application model: they choose which members
  * appear in detail, list and lookup list views, resolve associations and expansion, derive image
  * names and view ids, find model nodes and create property editors. The visible-member enumerators
- * walk the ElrivioTypeInfo's own members through a private filter, then append the filtered
- * members of each info extender, resolved on the owning type by a dotted path. Each filter
+ * walk the ElrivioTypeInfo's own members through a private filter, then append the members of
+ * each info extender that pass the same filter; one shared helper resolves them on the owning
+ * type by a dotted path. All three filters start from the same member flags. Each filter
  * combines member flags with an attribute chain: the member's Elrivio attribute, then the standard
  * XAF attribute, then the Elrivio attribute on the member's type, then a default. The enumerators
  * use yield, so filtering only happens as results are enumerated.
@@ -48,9 +49,133 @@
             }
 
             // All info extender members are added after the owned type members
+            foreach (ElrivioMemberInfo memberInfo in GetInfoExtenderMembers(edftypeInfo, IsVisibleInDetailView))
+            {
+                yield return memberInfo;
+            }
+        }
+
+        /// <summary>
+        /// List-view filter: hides lists except image byte arrays, services, info extenders and
+        /// their owners, and the safe-delete members. Unlike the detail filter, it keeps
+        /// CustomPropertiesJson, HasComments and HasDocuments. The cast to IMemberInfo selects the
+        /// public attribute-chain overload rather than calling this method again.
+        /// </summary>
+        private static Boolean IsVisibleInListView(ElrivioMemberInfo memberInfo)
+        {
+            return HasDisplayableFlags(memberInfo, allowImages: true)
+                && memberInfo.Name != nameof(IBaseSafeDeleting.DateSafelyDeleted)
+                && memberInfo.Name != nameof(BusinessModelling.General.IPersistentObjectBase.IsDeleted)
+                && IsVisibleInListView((IMemberInfo)memberInfo);
+        }
+
+        /// <summary>
+        /// Lets byte-array image members pass the list exclusion in the view filters.
+        /// </summary>
+        public static Boolean IsImage(this ElrivioMemberInfo memberInfo)
+        {
+            return memberInfo.UnderlyingMemberType == typeof(byte[]) && memberInfo.HasAttribute<ElrivioImageEditorAttribute>();
+        }
+
+        /// <summary>
+        /// Member flags shared by the detail, list and lookup filters: the member has to be visible
+        /// and public, must not come from a service and must be neither an info extender nor an
+        /// info extender owner. Lists are rejected; byte-array image members are let through only
+        /// when allowImages is true.
+        /// </summary>
+        private static Boolean HasDisplayableFlags(ElrivioMemberInfo memberInfo, bool allowImages)
+        {
+            return memberInfo.IsVisible
+                && memberInfo.IsPublic
+                && !memberInfo.Source.IsService
+                && (!memberInfo.IsList || (allowImages && memberInfo.IsImage()))
+                && !memberInfo.IsInfoExtender
+                && !memberInfo.IsInfoExtenderOwner;
+        }
+
+        /// <summary>
+        /// Lookup filter: no list passes, not even an image, and the attribute chain has to opt the
+        /// member in. The cast to IMemberInfo selects the public attribute-chain overload, not this
+        /// method.
+        /// </summary>
+        private static Boolean IsVisibleInLookupView(ElrivioMemberInfo memberInfo)
+        {
+            return HasDisplayableFlags(memberInfo, allowImages: false)
+                && IsVisibleInLookupView((IMemberInfo)memberInfo);
+        }
+                     
+        /// <summary>
+        /// Detail-view filter; the final cast to IMemberInfo selects the public attribute-chain
+        /// overload, not this method.
+        /// </summary>
+        private static Boolean IsVisibleInDetailView(ElrivioMemberInfo memberInfo)
+        {
+            return HasDisplayableFlags(memberInfo, allowImages: true)
+                && memberInfo.Name != nameof(IElrivioCustomAttributes.CustomPropertiesJson)
+                && memberInfo.Name != nameof(IBaseSafeDeleting.DateSafelyDeleted)
+                && memberInfo.Name != nameof(BusinessModelling.General.IPersistentObjectBase.IsDeleted)
+                && memberInfo.Name != nameof(ICommentsSupported.HasComments)
+                && memberInfo.Name != nameof(IDocumentsSupported.HasDocuments)
+                && IsVisibleInDetailView((IMemberInfo)memberInfo);
+        }
+
+        /// <summary>
+        /// modelMember may be null, and then no member is skipped in the loop below.
+        /// </summary>
+        public static IEnumerable<ElrivioMemberInfo> GetVisibleMembersInListView(this DevExpress.ExpressApp.DC.ITypeInfo typeInfo, DevExpress.ExpressApp.Model.IModelMember modelMember)
+        {
+            ElrivioTypeInfo edftypeInfo = typeInfo.ToElrivioTypeInfo();
+            // The member on the other side of the association given by modelMember; it is left out
+            // of the list so a one-to-one pair is shown only once.
+            ElrivioMemberInfo associatedMemberInfo = modelMember?.MemberInfo?.ToElrivioMemberInfo(true)?.AssociatedMemberInfo;
+
+            foreach (ElrivioMemberInfo memberInfo in edftypeInfo.GetMembers().Where(IsVisibleInListView))
+            {
+                // One-to-one & Part-of association contains one identical property, so display only one one-to-one association member
+                if (memberInfo != associatedMemberInfo)
+                {
+                    yield return memberInfo;
+                }
+            }
+
+            // All info extender members are added after the owned type members
+            foreach (ElrivioMemberInfo memberInfo in GetInfoExtenderMembers(edftypeInfo, IsVisibleInListView))
+            {
+                yield return memberInfo;
+            }
+        }
+
+        /// <summary>
+        /// Stricter than the other enumerators: every list is excluded, images too, and
+        /// IsVisibleInLookupView defaults to false, so only members opted in by an attribute
+        /// appear. The same holds for the info extender members added at the end.
+        /// </summary>
+        public static IEnumerable<ElrivioMemberInfo> GetVisibleMembersInLookupListView(this DevExpress.ExpressApp.DC.ITypeInfo typeInfo)
+        {
+            ElrivioTypeInfo edftypeInfo = typeInfo as ElrivioTypeInfo ?? XpoCache.FindTypeInfo(typeInfo.Type);
+
+            foreach (ElrivioMemberInfo memberInfo in edftypeInfo.GetMembers().Where(IsVisibleInLookupView))
+            {
+                yield return memberInfo;
+            }
+
+            // All info extender members are added after the owned type members
+            foreach (ElrivioMemberInfo memberInfo in GetInfoExtenderMembers(edftypeInfo, IsVisibleInLookupView))
+            {
+                yield return memberInfo;
+            }
+        }
+
+        /// <summary>
+        /// Walks the info extenders of the type and returns those of their members that pass the
+        /// given view filter. The filter sees the member as declared on the extender type; the
+        /// returned member is the one resolved on the owning type.
+        /// </summary>
+        private static IEnumerable<ElrivioMemberInfo> GetInfoExtenderMembers(ElrivioTypeInfo edftypeInfo, Func<ElrivioMemberInfo, bool> isVisible)
+        {
             foreach (ElrivioMemberInfo infoExtender in edftypeInfo.FindInfoExtenders())
             {
-                foreach (ElrivioMemberInfo infoExtenderMemberInfo in infoExtender.MemberTypeInfo.GetMembers().Where(IsVisibleInDetailView))
+                foreach (ElrivioMemberInfo infoExtenderMemberInfo in infoExtender.MemberTypeInfo.GetMembers().Where(isVisible))
                 {
                     // The extender member is resolved by path on the owning type, e.g. extender
                     // "Address" and member "City" give "Address.City"; when nothing is found the
@@ -61,101 +186,6 @@
                         yield return newMemberInfo;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// List-view filter: hides lists except image byte arrays, services, info extenders and
-        /// their owners, and the safe-delete members. Unlike the detail filter, it keeps
-        /// CustomPropertiesJson, HasComments and HasDocuments. The cast to IMemberInfo selects the
-        /// public attribute-chain overload rather than calling this method again.
-        /// </summary>
-        private static Boolean IsVisibleInListView(ElrivioMemberInfo memberInfo)
-        {
-            return memberInfo.IsVisible 
-                && memberInfo.IsPublic
-                && !memberInfo.Source.IsService
-                && (!memberInfo.IsList || memberInfo.IsImage())
-                && !memberInfo.IsInfoExtender
-                && !memberInfo.IsInfoExtenderOwner
-                && memberInfo.Name != nameof(IBaseSafeDeleting.DateSafelyDeleted)
-                && memberInfo.Name != nameof(BusinessModelling.General.IPersistentObjectBase.IsDeleted)
-                && IsVisibleInListView((IMemberInfo)memberInfo);
-        }
-
-        /// <summary>
-        /// Lets byte-array image members pass the list exclusion in the view filters.
-        /// </summary>
-        public static Boolean IsImage(this ElrivioMemberInfo memberInfo)
-        {
-            return memberInfo.UnderlyingMemberType == typeof(byte[]) && memberInfo.HasAttribute<ElrivioImageEditorAttribute>();
-        }
-                     
-        /// <summary>
-        /// Detail-view filter; the final cast to IMemberInfo selects the public attribute-chain
-        /// overload, not this method.
-        /// </summary>
-        private static Boolean IsVisibleInDetailView(ElrivioMemberInfo memberInfo)
-        {
-            return memberInfo.IsVisible
-                && memberInfo.IsPublic
-                && !memberInfo.Source.IsService
-                && (!memberInfo.IsList || memberInfo.IsImage())
-                && !memberInfo.IsInfoExtender
-                && !memberInfo.IsInfoExtenderOwner
-                && memberInfo.Name != nameof(IElrivioCustomAttributes.CustomPropertiesJson)
-                && memberInfo.Name != nameof(IBaseSafeDeleting.DateSafelyDeleted)
-                && memberInfo.Name != nameof(BusinessModelling.General.IPersistentObjectBase.IsDeleted)
-                && memberInfo.Name != nameof(ICommentsSupported.HasComments)
-                && memberInfo.Name != nameof(IDocumentsSupported.HasDocuments)
-                && IsVisibleInDetailView((IMemberInfo)memberInfo);
-        }
-
-        /// <summary>
-        /// modelMember may be null, and then no member is skipped in the loop below.
-        /// </summary>
-        public static IEnumerable<ElrivioMemberInfo> GetVisibleMembersInListView(this DevExpress.ExpressApp.DC.ITypeInfo typeInfo, DevExpress.ExpressApp.Model.IModelMember modelMember)
-        {
-            ElrivioTypeInfo edftypeInfo = typeInfo.ToElrivioTypeInfo();
-            // The member on the other side of the association given by modelMember; it is left out
-            // of the list so a one-to-one pair is shown only once.
-            ElrivioMemberInfo associatedMemberInfo = modelMember?.MemberInfo?.ToElrivioMemberInfo(true)?.AssociatedMemberInfo;
-
-            foreach (ElrivioMemberInfo memberInfo in edftypeInfo.GetMembers().Where(IsVisibleInListView))
-            {
-                // One-to-one & Part-of association contains one identical property, so display only one one-to-one association member
-                if (memberInfo != associatedMemberInfo)
-                {
-                    yield return memberInfo;
-                }
-            }
-
-            // All info extender members are added after the owned type members
-            foreach (ElrivioMemberInfo infoExtender in edftypeInfo.FindInfoExtenders())
-            {
-                foreach (ElrivioMemberInfo infoExtenderMemberInfo in infoExtender.MemberTypeInfo.GetMembers().Where(IsVisibleInListView))
-                {
-                    ElrivioMemberInfo newMemberInfo = edftypeInfo.FindMember(infoExtender.Name + "." + infoExtenderMemberInfo.Name, false);
-                    if (newMemberInfo != null)
-                    {
-                        yield return newMemberInfo;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stricter than the other enumerators: every list is excluded, images too, no info
-        /// extender members are added, and IsVisibleInLookupView defaults to false, so only members
-        /// opted in by an attribute appear.
-        /// </summary>
-        public static IEnumerable<ElrivioMemberInfo> GetVisibleMembersInLookupListView(this DevExpress.ExpressApp.DC.ITypeInfo typeInfo)
-        {
-            ElrivioTypeInfo edftypeInfo = typeInfo as ElrivioTypeInfo ?? XpoCache.FindTypeInfo(typeInfo.Type);
-
-            foreach (ElrivioMemberInfo memberInfo in edftypeInfo.GetMembers().Where(i => i.IsVisible && i.IsPublic && !i.Source.IsService && !i.IsList && !i.IsInfoExtender && !i.IsInfoExtenderOwner && IsVisibleInLookupView(i)))
-            {
-                yield return memberInfo;
             }
         }
 
